The canceled-stop analyzer tells the user how a query went only when it finds nothing, through a pop-up. When routes are found, the analyzer offers no count and no sign of when the query finished. A later refresh can empty the list without comment.

The analyzer should make available for display how many routes its current results hold, kept current after refreshes, and when the last query completed. Both should be blank before any query and while one is running, so old figures never pass for new ones. The existing no-routes message should behave as it does now.

The view model is where a query's life begins and ends. UpdateDataStore raises IsQueryExecuting, hands the expressions to the store and calls RefreshTree, and DataTreeUpdatedEventHandler hears that the tree has changed. At that second point the handler already looks at DataStore.Routes, but only to decide whether to show the no-routes message. Whatever it learns about the result is thrown away as soon as the message decision is made.

So the present outcome reporting has a single state: empty, and only for a query. Suppose a query returns 12 routes. The handler sees the flag set, finds the list neither null nor of Count 0, shows nothing and clears the flag. If the user then refreshes and the store comes back with no routes, the flag is false, the whole check is skipped, and again nothing is said. A screen bound to this view model has no figure for either case.

What I want is two read-only bindable values: the number of routes in the current results, and the moment the last query finished. I make both nullable, because zero is a real answer here and must not double as "not known yet". RetrievedRouteCount is an int? and LastQueryCompletedAt is a DateTime?, each with a private setter that compares and then calls OnPropertyChanged with the property name, the same pattern the file uses for its other notifying property.

I consider letting the view count the routes itself. CanceledStopAnalyzerView does subscribe to the same DataTreeUpdatedEvent and does reach into ViewModel.DataStore. But the view would then have to know whether the update came from a query, and that knowledge lives in the IsQueryExecuting check here. Binding directly to the store's list count would also keep showing the old number until the store replaces its list, which is exactly the stale figure I want to avoid.

I also consider extending the pop-up so that it announces successful counts. That would interrupt the user after every good query, and it would need new wording in the resources for each case. Exposing plain values leaves wording and placement to the screen, and the existing message keeps its title, its caption and its condition.

The two values follow different rules on purpose. The count describes what the tree holds now, so it is set on every tree update, whether from a query or a refresh. The completion time describes the query, so it is set only inside the IsQueryExecuting branch. With the 12-route example, the count goes from null to 12 and the time is filled in. After the refresh that finds nothing, the count becomes 0, the time still shows when the query completed, and no message appears, just as today.

Both values go back to null in UpdateDataStore, before RefreshTree is called. The order matters: if the store happens to raise its event synchronously inside RefreshTree, clearing afterwards would wipe out the fresh result. Clearing sits inside the existing null check, so a request with null expressions, which starts nothing, also leaves the displayed figures alone. Clearing first has one more benefit: if a query dies without ever updating the tree, the figures stay blank instead of quietly describing the previous query.

One edge is a tree update that arrives before any query, for instance if the store publishes one while it is being set up. I cannot rule that out from here, and it would turn the count into 0 on a screen where nobody has asked for anything. The handler therefore reports a count only when DataStore.RetrievalExpressions is not null, since those expressions are assigned when a query starts. An empty expression list is still a query and still gets a count.

For the message itself I work out the route count once, treating a null list as 0, and test that number against 0. This covers precisely the two cases the old condition covers. I publish the count and the time before calling ShowMessage, because that call probably blocks until the user dismisses it, and the screen behind it should already read 0 by then. The one small difference is that Routes is now read on non-query updates as well; I take it to be a plain property, which is worth a quick check in the store.

Overlapping queries are not made any better or worse. If a second request comes in while the first is running, the first tree update clears the flag, and it would also publish its count and time until the second update arrives. The later update then corrects the count but not the time. The filter probably uses IsQueryExecuting to block a second request, so I leave that alone.

A test should pin down the transitions. Both values are null at the start; after a query yielding 12 routes the count is 12 and the time has a value; a new request blanks both before the store refreshes; a null or empty route list gives 0 and exactly one message. A refresh without a query should change the count, keep the time and show no message, and an update with null retrieval expressions should leave the count null. It is also worth asserting that a property change is raised for each value, since a bound screen relies on that.

@@ -2,8 +2,10 @@
  * Links the canceled-stop filter to its data store. A query request from the filter sets the
  * store's retrieval expressions and refreshes its tree. The store's tree-updated event then clears
  * the filter's executing flag, and it reports when a query returned no routes. Refresh is refused
- * until a query has supplied retrieval expressions.
+ * until a query has supplied retrieval expressions. The number of routes retrieved and the time
+ * the last query completed are exposed for display, and both are blank while a query is running.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -22,6 +24,8 @@
     {
         private readonly IUserMessageService _messageService;
         private CanceledStopAnalyzerFilterViewModel _filterViewModel;
+        private int? _retrievedRouteCount;
+        private DateTime? _lastQueryCompletedAt;
         /// <summary>
         /// Used as the LayoutIdentifier for this view.
         /// </summary>
@@ -55,6 +59,40 @@
             set { base.DataStore = value; }
         }
 
+        /// <summary>
+        /// Number of routes in the current results, updated by queries and refreshes alike.
+        /// Null before the first query and while a query is running.
+        /// </summary>
+        public int? RetrievedRouteCount
+        {
+            get { return _retrievedRouteCount; }
+            private set
+            {
+                if (_retrievedRouteCount != value)
+                {
+                    _retrievedRouteCount = value;
+                    OnPropertyChanged("RetrievedRouteCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the last query completed. A refresh does not change it.
+        /// Null before the first query and while a query is running.
+        /// </summary>
+        public DateTime? LastQueryCompletedAt
+        {
+            get { return _lastQueryCompletedAt; }
+            private set
+            {
+                if (_lastQueryCompletedAt != value)
+                {
+                    _lastQueryCompletedAt = value;
+                    OnPropertyChanged("LastQueryCompletedAt");
+                }
+            }
+        }
+
         public CanceledStopAnalyzerFilterViewModel FilterViewModel
         {
             get { return _filterViewModel; }
@@ -76,6 +114,10 @@
                 // Set before the refresh so that DataTreeUpdatedEventHandler can tell the update
                 // came from a query.
                 FilterViewModel.IsQueryExecuting = true;
+                // Blanked before the refresh so that the previous query's outcome is not taken
+                // for this one's.
+                RetrievedRouteCount = null;
+                LastQueryCompletedAt = null;
                 DataStore.RetrievalExpressions = expressions;
                 DataStore.RefreshTree();
             }
@@ -83,11 +125,18 @@
 
         private void DataTreeUpdatedEventHandler(object o)
         {
-            // The no-routes message appears only for query-driven updates, and a null or an empty
-            // route list both trigger it.
+            // A null route list counts as no routes.
+            int routeCount = DataStore.Routes == null ? 0 : DataStore.Routes.Count;
+
+            // Without retrieval expressions no query has run yet, so there is no count to report.
+            RetrievedRouteCount = DataStore.RetrievalExpressions == null ? (int?)null : routeCount;
+
+            // The completion time and the no-routes message apply only to query-driven updates.
+            // The outcome is set first so that it is already current when the message appears.
             if (FilterViewModel.IsQueryExecuting)
             {
-                if (DataStore.Routes == null || DataStore.Routes.Count == 0)
+                LastQueryCompletedAt = DateTime.Now;
+                if (routeCount == 0)
                 {
                     _messageService.ShowMessage(RouteQueryManifestView.RoutesNotFoundTitle,
                         RouteQueryManifestView.NoItemsFoundCaption);
